The control makes the caption around a major-option combo flash red while that combo holds 0. The two groups sit on separate tabs, though, so a missing choice on the tab that is not in front goes unnoticed. The title of each tab should carry a visible mark for as long as its own combo holds 0, and return to its normal text once an option is chosen. Marking should be on by default, with a designer-settable boolean property, `MarkTabsWithUnsetMajorOption`, for host forms that want plain titles. The caption flashing must stay exactly as it is.

The timer handler is the only place here that tells the user a major option is still missing. On each tick it looks at the two combos and, for one that reads 0, switches the ForeColor of the surrounding group box between red and ControlText. Any other value puts the caption back to ControlText. That works as a reminder only while the group box is on screen.

The two groups belong to two pages of tabControl1, tabPage_PizuiimNotUnderRezefKizva and tabPage_PizuiimUnderRezefKizva. A tab control shows one page at a time, so a caption flashing on the other page flashes where nobody can see it. A user who fills in the first page has no hint that the second still waits for a choice. The one thing that is visible for both pages at once is the row of tab titles, so that is where the hint belongs.

The first question is what the hint looks like. Colouring the title would match the caption best, but a standard tab control does not paint its headers from the ForeColor of the page, so it would mean drawing the headers by hand. A short prefix on the title needs nothing beyond the Text property that every control has. I settle on an asterisk and a space, a familiar sign for something that must be filled in.

The second question is whether the mark should blink along with the caption. I decide against it. A title that changes length on every tick would make the headers shift each 777 ms, which is irritating and makes the tabs harder to click. A steady mark says the same thing, and the red caption still draws the eye once the page is opened.

The mark has to come off cleanly, so the plain title has to be remembered. Stripping the prefix from the current text would be fragile if a title ever began with the same characters. Instead I take both titles once in Create, right after the layout and the combos are built, and always compose the displayed text from the stored title. Applying the mark any number of times then gives the same result and never stacks asterisks.

The refresh needs a trigger. A change event on the combos would be the most immediate, but these lines use only their SelectedBhValue and DataSource, and I do not want to lean on an event I would have to look up first. The timer already polls the same two values, so the titles can follow in the same handler. After a choice the mark goes away within one interval, 777 ms at most while the message loop is running freely, which is fast enough for a hint.

Loading data is the one moment where I do not want to wait for the timer. SetDataToUI assigns the combos from _data and refreshes the children, so a refresh of the titles at its end lets the control show the right marks together with the values. The last child it refreshes has nothing to do with the titles, so the order between those two is only a matter of keeping the addition out of the way.

The handler currently spells out the toggle twice, once per group, with slightly different brace layouts. Since I am adding a second effect for each group there, I fold the toggle into one small helper that takes the caption control and whether the option is unset. Its condition is that the option is unset and the colour is not yet red; then it goes red, and in every other case it goes to ControlText. That covers the three outcomes of the present branches without altering any of them.

Take the first combo at 0 with the designer colour 192,0,0 and a page title I will call Alpha. Today the first tick turns the caption red, the second turns it ControlText, and the title stays Alpha throughout. With the new code the caption goes through the same two steps, while the title reads "* Alpha" after the first tick and is still "* Alpha" after the second.

Now let the same combo go to 2. Today the next tick sets the caption to ControlText and nothing else happens. With the new code the next tick does that too and sets the title back to Alpha. If the second combo is still at 0, its own page keeps its mark, because each title depends only on its own combo.

Some host forms may prefer plain titles, for instance where the options are legitimately left at 0, so the marking gets a switch. It is a public boolean property with a DefaultValue of true, so the designer does not write it out unless somebody turns it off. Turning it off restores the stored titles at once, and turning it on again marks whatever is unset at that moment. The caption flashing does not look at the switch.

A host will normally set that property from its own designer code, before the first paint and therefore before the combos and pages exist. The setter must only remember the value in that case. I guard the refresh on the stored title being present and not on _initialized, because _initialized becomes true before InitializeComponent runs and so does not prove that the pages are there. Once Create has taken the titles, the remembered setting applies.

Writing Text on a tab page probably makes the tab control update its header even when the value is the same, so I compare first and assign only on a real difference. A page that UpdateTabVilibility has hidden can still have its Text set, and it then comes back with the correct mark. One thing still has to be checked: that no other code looks pages up by their title, since the text now varies. The call near InitCombos passes the page itself, so it is probably unaffected.

A test should build the control, link data with one option at 0 and the other at a nonzero value, and check that only the first title gets the prefix. It should then run several ticks and see a single asterisk, choose a value and see the plain title return, and repeat the case with the property set to false before Create. Finally it should pin the caption sequence from 192,0,0 to red to ControlText, both with the marking on and with it off, since that behaviour must not move.

@@ -5,7 +5,9 @@
  * construction in the designer or on first paint at runtime, and then replays any data stored
  * earlier by LinkData. LinkData, GetDataFromUI, SetDataToUI and BindGuiToData all return early
  * until Create has run; after that they forward to the four child controls in the same group
- * order. A timer makes each group's caption flash red while its combo holds 0.
+ * order. A timer makes each group's caption flash red while its combo holds 0. Unless
+ * MarkTabsWithUnsetMajorOption is turned off, the title of that group's tab also carries a mark
+ * for as long, so that a missing choice can be seen from the other tab.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,45 @@
         /// Guards the one-time build; every data method returns at once while this is false.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Put in front of a tab title while the major-option combo on that tab holds 0.
+        /// </summary>
+        private const string UnsetTabMark = "* ";
+
+        /// <summary>
+        /// The unmarked tab titles, taken once in Create; null until then. The shown titles are
+        /// always composed from these, so a mark is never added twice.
+        /// </summary>
+        private string _tabTitle_PizuiimNotUnderRezefKizva;
+        private string _tabTitle_PizuiimUnderRezefKizva;
+
+        private bool _markTabsWithUnsetMajorOption = true;
+
+        /// <summary>
+        /// When true, the title of a tab is marked while its major-option combo holds 0. It can be
+        /// set before the control is built; the value is then used once Create has run. The
+        /// flashing of the captions does not depend on it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Marks the title of a tab while no major option is chosen on it.")]
+        public bool MarkTabsWithUnsetMajorOption
+        {
+            get
+            {
+                return _markTabsWithUnsetMajorOption;
+            }
+            set
+            {
+                if (_markTabsWithUnsetMajorOption == value)
+                    return;
+
+                _markTabsWithUnsetMajorOption = value;
+                UpdateTabMarks();
+            }
+        }
+
         public T_BH_WiseRet_MimushPrevoiuosPizuiimEvent_Kelet_Control()
         {
             // Placeholder size only; InitializeComponent later sets the real size of 1073 by 620.
@@ -71,10 +112,15 @@
                 // Must follow InitializeComponent, because the combos it fills are created there.
                 InitCombos();
 
+                // Taken before anything can mark the tabs, so these are the plain titles.
+                _tabTitle_PizuiimNotUnderRezefKizva = tabPage_PizuiimNotUnderRezefKizva.Text;
+                _tabTitle_PizuiimUnderRezefKizva = tabPage_PizuiimUnderRezefKizva.Text;
+
 
                 // The Dispose override in the designer part stops and disposes this timer. Each
                 // tick flips the caption colour, so with a combo at 0 a full red-then-normal cycle
-                // takes 2 × 777 = 1554 ms.
+                // takes 2 × 777 = 1554 ms. The same tick brings the marks on the tab titles up to
+                // date, so a mark follows a new choice within one interval.
                 _flashingTimer = new System.Windows.Forms.Timer();
                 _flashingTimer.Interval = 777;
                 _flashingTimer.Tick += new EventHandler(_flashingTimer_Tick);
@@ -95,30 +141,29 @@
         /// <summary>
         /// For each group, any combo value other than 0 resets the caption to the normal colour. A
         /// value of 0 toggles it. For example, the designer's 192,0,0 is not Color.Red, so the
-        /// first tick turns it Red, the next turns it ControlText, and so on.
+        /// first tick turns it Red, the next turns it ControlText, and so on. The marks on the tab
+        /// titles do not flash; they are only brought up to date here.
         /// </summary>
         private void _flashingTimer_Tick(object sender, EventArgs e)
         {
-            if (Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption.SelectedBhValue != 0)
-            {
-                groupBox_MimushMethod_NotUnderRezefKizva_Combo.ForeColor = System.Drawing.SystemColors.ControlText;
-            }
+            FlashCaption(groupBox_MimushMethod_NotUnderRezefKizva_Combo,
+                Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption.SelectedBhValue == 0);
+            FlashCaption(groupBox_MimushMethod_UnderRezefKizva_Combo,
+                Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.SelectedBhValue == 0);
+
+            UpdateTabMarks();
+        }
+
+        /// <summary>
+        /// One step of the flashing: an unset option toggles the caption between Red and the normal
+        /// colour, a chosen one always gives the normal colour.
+        /// </summary>
+        private void FlashCaption(Control caption, bool isUnset)
+        {
+            if (isUnset && caption.ForeColor != System.Drawing.Color.Red)
+                caption.ForeColor = System.Drawing.Color.Red;
             else
-            {
-                if (groupBox_MimushMethod_NotUnderRezefKizva_Combo.ForeColor != System.Drawing.Color.Red)
-                    groupBox_MimushMethod_NotUnderRezefKizva_Combo.ForeColor = System.Drawing.Color.Red;
-                else
-                    groupBox_MimushMethod_NotUnderRezefKizva_Combo.ForeColor = System.Drawing.SystemColors.ControlText;
-            }
-
-            if (Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.SelectedBhValue != 0)
-            {
-                groupBox_MimushMethod_UnderRezefKizva_Combo.ForeColor = System.Drawing.SystemColors.ControlText;
-            }
-            else if (groupBox_MimushMethod_UnderRezefKizva_Combo.ForeColor != System.Drawing.Color.Red)
-                groupBox_MimushMethod_UnderRezefKizva_Combo.ForeColor = System.Drawing.Color.Red;
-            else
-                groupBox_MimushMethod_UnderRezefKizva_Combo.ForeColor = System.Drawing.SystemColors.ControlText;
+                caption.ForeColor = System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -132,6 +177,32 @@
             // Each call passes the owning tab control, the page and the show/hide decision.
             UpdateTabVilibility(tabControl1, tabPage_PizuiimNotUnderRezefKizva, _data.Lt_Show_Not_UnderRezefKizva == 1);
             UpdateTabVilibility(tabControl1, tabPage_PizuiimUnderRezefKizva, _data.Lt_Show_UnderRezefKizva == 1);
+        }
+
+        /// <summary>
+        /// Marks the title of each tab whose major-option combo holds 0 and restores the plain
+        /// title of the other. With MarkTabsWithUnsetMajorOption off, both titles are plain.
+        /// </summary>
+        private void UpdateTabMarks()
+        {
+            // The titles are taken only after the layout is built, so without them there are no
+            // tabs to mark yet. _initialized would not do here, as it is set before the build.
+            if (_tabTitle_PizuiimUnderRezefKizva == null)
+                return;
+
+            SetTabTitle(tabPage_PizuiimNotUnderRezefKizva, _tabTitle_PizuiimNotUnderRezefKizva,
+                _markTabsWithUnsetMajorOption && Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption.SelectedBhValue == 0);
+            SetTabTitle(tabPage_PizuiimUnderRezefKizva, _tabTitle_PizuiimUnderRezefKizva,
+                _markTabsWithUnsetMajorOption && Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.SelectedBhValue == 0);
+        }
+
+        private void SetTabTitle(Control tabPage, string title, bool marked)
+        {
+            string text = marked ? UnsetTabMark + title : title;
+
+            // This runs on every timer tick, so the header is touched only on a real change.
+            if (tabPage.Text != text)
+                tabPage.Text = text;
         }
 
         private void InitCombos()
@@ -215,6 +286,9 @@
             Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption.SelectedBhValue = _data.Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption;
             t_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet_Control1.UpdateUIFromData();
             t_BH_WiseRet_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva_Event_Kelet_Control1.UpdateUIFromData();
+
+            // Both combos hold their loaded values now, so the marks need not wait for the timer.
+            UpdateTabMarks();
         }
 
         protected override void BindGuiToData()
